MsgBlueprintProgress handles its two int lists, progress_data and unlock_tank, with two full copies of the same code. Reading repeats the unpacked and packed handling for each field, and writing repeats the same loop for each. The copies differ only in the field number and the list. A correction to one can easily miss the other, and then the two lists would follow different rules on the wire. The logic should exist once for reading and once for writing. The bytes sent, the layouts accepted and the public members must stay exactly as they are.

MsgBlueprintProgress carries two repeated int lists, and each is handled by its own copy of the same code. In Read, case 1 and case 2 both test whether the wire type is String, loop over repeated headers when it is not, and otherwise open a sub-item and consume values until it is exhausted. In Write, two blocks check the list for null and emit a header and a value per element. Nothing in either pair depends on what the numbers mean.

The real differences are small. On the reading side they are the list that receives the values and the name of the local holding the field number. On the writing side they are the field number, 1 or 2, and the list. Everything else has to agree, because both fields accept the same two layouts. Keeping that agreement by hand is the weakness: a change to the packed loop for progress_data that is not repeated for unlock_tank would compile cleanly and only show up when a peer happens to send the second list packed.

For reading, I let case 1 and case 2 share one body. The body picks its target first, progress_data when num is 1 and unlock_tank otherwise. With only those two labels on the branch, "otherwise" can only mean field 2. The unpacked loop already takes its field number from reader.FieldNumber rather than from a literal, so it works for either field once the local has a neutral name.

A separate reading method would also do, but it would move the whole two-layout branch, along with the comments that explain it, away from the switch that dispatches to it. Two labels on one body say directly that the fields are read alike, and the branch keeps its present shape. If a third int list ever arrives, the two-way choice stops being enough and a method becomes the better form; for two fields it would be more movement than gain.

Writing is different, because there is no dispatch to share: both lists are always written, one after the other. A small private static method taking the field number, the list and the writer fits there. Write then becomes two calls, 1 with progress_data followed by 2 with unlock_tank, which keeps the order of the output. I keep the null check inside the method. The lists are readonly and initialised where they are declared, so it should rarely matter, but dropping it would be a behaviour change that this work does not need.

Take progress_data holding 5, 10, 3 and unlock_tank holding 1, 2, 4. The present Write gives a field-1 Variant header before each of the first three values and a field-2 Variant header before each of the others, so the bytes are 08 05 08 0A 08 03 10 01 10 02 10 04. The new calls visit the same elements in the same order with the same headers, so the bytes are identical. An empty list gives no iterations and therefore no output, before and after.

For reading, take field 2 arriving packed: 12 03 01 02 04. Today case 2 sees the String wire type, opens the sub-item and adds 1, 2 and 4 to unlock_tank. With the shared body num is 2, so the chosen list is unlock_tank, the same String branch runs, and the same three values are added. If the values come unpacked as 10 01 10 02 10 04, the do loop reads the first one and continues while the next header is also 2. For field 1 the choice lands on progress_data and nothing else varies.

The less tidy streams hold up as well. If field 1 appears, then field 2, then field 1 again, each visit to the branch picks its list afresh and appends, just as the separate cases do. A packed field with length zero adds nothing and still closes its sub-item. One field may be packed and the other not, since the wire type is tested each time the branch is entered.

No caller should need to change. The main UI logic turns both lists into arrays for the garage manager, and the garage tests fill them with AddRange; both rely only on the public lists, which keep their names and types. The writing method is private, so it adds nothing to the public surface of the message. Two comments do need attention: the one on the unpacked loop speaks of field 1 only, and the one above the branch should say that field 2 is read there too.

The main risk is a crossed pairing, where values land in the wrong list or under the wrong number. A test should therefore use different contents for the two lists, write them, and compare the exact bytes as well as the result of reading them back. A plain round trip is not enough, because swapping the numbers on both sides would still pass it. Hand-built input should cover each field packed and unpacked, plus one stream that interleaves the two fields.

@@ -711,6 +711,19 @@
 		[global::ProtoBuf.ProtoMember(2, Name=@"unlock_tank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public readonly List<int> unlock_tank = new List<int>();
 
+		// Writes one Variant header and one value per element, all under the given field number.
+		// An empty list writes nothing.
+		private static void WriteInt32List(int fieldNumber, List<int> values, global::ProtoBuf.ProtoWriter writer)
+		{
+			if (values != null) {
+				// 列表
+				foreach (int value in values) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+					global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+				}
+			}
+		}
+
 		// ProtoBuf Read/Write
 
 		public override void Read(global::ProtoBuf.ProtoReader reader)
@@ -721,16 +734,19 @@
 
 					// Ints may arrive in two layouts. The unpacked one uses a Variant header per
 					// value, for example two field-1 headers for 3 and 5. The packed one uses a
-					// single length-delimited field-1 holding both values.
+					// single length-delimited field-1 holding both values. Field 2 accepts the same
+					// two layouts, so both fields share this branch and differ only in the list.
 					case 1:
+					case 2:
+						List<int> values = num == 1 ? progress_data : unlock_tank;
 						// 列表
 						if (reader.WireType != global::ProtoBuf.WireType.String) {
 							 // Unpacked: reads the first value and keeps reading while the next
-							 // header is also field 1.
-							 int progress_data_repeatid = reader.FieldNumber;
+							 // header has the same field number.
+							 int repeatid = reader.FieldNumber;
 							 do {
-								progress_data.Add(reader.ReadInt32());
-							} while (reader.TryReadFieldHeader(progress_data_repeatid));
+								values.Add(reader.ReadInt32());
+							} while (reader.TryReadFieldHeader(repeatid));
 						} else {
 							// 子列表
 							global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoReader.StartSubItem (reader);
@@ -738,29 +754,11 @@
 							// EndSubItem restores the outer position.
 							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
 								// 解析列表
-								progress_data.Add(reader.ReadInt32());
+								values.Add(reader.ReadInt32());
 							}
 							global::ProtoBuf.ProtoReader.EndSubItem (stoken, reader);
 						}
 					break;
-					case 2:
-						// 列表
-						if (reader.WireType != global::ProtoBuf.WireType.String) {
-							 // Same two-layout handling for field 2 as for field 1.
-							 int unlock_tank_repeatid = reader.FieldNumber;
-							 do {
-								unlock_tank.Add(reader.ReadInt32());
-							} while (reader.TryReadFieldHeader(unlock_tank_repeatid));
-						} else {
-							// 子列表
-							global::ProtoBuf.SubItemToken stoken = global::ProtoBuf.ProtoReader.StartSubItem (reader);
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-								// 解析列表
-								unlock_tank.Add(reader.ReadInt32());
-							}
-							global::ProtoBuf.ProtoReader.EndSubItem (stoken, reader);
-						}
-					break;
 					default: reader.SkipField(); break;
 				}
 			}
@@ -770,26 +768,10 @@
 		{
 			// Always written unpacked, one Variant header per value. For [3,5] that gives two
 			// field-1 entries, which the reader's first branch handles.
-			if (progress_data != null) {
-				List<int> __listInOne = progress_data;
-				// 列表
-                foreach (int pValueProgress_data in __listInOne)
-                {
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			        global::ProtoBuf.ProtoWriter.WriteInt32(pValueProgress_data, writer);
-				}
-			}
-			if (unlock_tank != null) {
-				List<int> __listInOne = unlock_tank;
-				// 列表
-                foreach (int pValueUnlock_tank in __listInOne)
-                {
-					// All unlock_tank values follow all progress_data values, and each value
-					// carries its own field-2 header.
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			        global::ProtoBuf.ProtoWriter.WriteInt32(pValueUnlock_tank, writer);
-				}
-			}
+			WriteInt32List(1, progress_data, writer);
+			// All unlock_tank values follow all progress_data values, and each value
+			// carries its own field-2 header.
+			WriteInt32List(2, unlock_tank, writer);
 		}
 	}
 }
